When a paragraph or table cell has an alignment the RTF output cannot express, the export writes an incomplete alignment control word and says nothing. We want a diagnostic naming the offending alignment, without flooding the log on large exports. The generated RTF must stay the same.

WriteContent writes \q and then relies on the switch over GetAlignment() to add c, l or r. The switch has no default branch, so any other alignment falls through and the next thing written is \f with the font index. The file then holds a bare \q, and the only sign of it is a paragraph that probably looks wrongly aligned in whatever opens it. The comment above the write already admits this case, but nothing at run time does.

I add a default branch that raises a Trace warning and leaves the output alone. Falling back to \ql would also be possible, but that changes exported documents and hides the setting that caused the problem. Throwing would abort an export that completes today. Trace is in the standard library, so whoever hosts the export decides where the warning goes. The message carries the alignment and the font index, which gives a hint about the kind of element. I leave out the text itself, because it can be exported user data.

Volume is the main concern. RtfTableCell derives from this class and calls base.WriteContent, so one unsupported column setting could warn for every cell. I therefore remember each reported alignment in a static list and warn once per value for the life of the process. The price is that a second export in the same process stays quiet about a value already reported, which I accept. The list is locked, since exports may probably run on a background thread, and the trace call sits outside the lock so that a slow listener does not hold it.

With font index 1, HorizontalAlignment.Right gives \qr\f1 today and still does, with no warning. A cast value such as (HorizontalAlignment)99 gives \q\f1 both before and after, but now the first occurrence also produces a warning containing 99 and font index 1. A test should attach a trace listener, write two paragraphs with such a value, and expect unchanged RTF and exactly one warning; it should also expect none for the three supported alignments. Because the list is static, each test needs a value that no other test uses.

@@ -6,6 +6,8 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Devart.SytaTor.DataExport;
@@ -65,12 +67,27 @@
       this.rtfColor = value;
     }
 
+    // Alignments already reported, so a large export warns once per value and not once per run.
+    private static readonly List<HorizontalAlignment> reportedAlignments = new List<HorizontalAlignment>();
+
+    private void ReportUnmappedAlignment()
+    {
+      HorizontalAlignment alignment = this.GetAlignment();
+      lock (reportedAlignments)
+      {
+        if (reportedAlignments.Contains(alignment))
+          return;
+        reportedAlignments.Add(alignment);
+      }
+      Trace.TraceWarning("RTF export: alignment {0} has no RTF control word, a bare \\q is written (font index {1}).", alignment, this.rtfFont.GetIndex());
+    }
+
     public virtual void WriteContent(StreamWriter wt)
     {
       if (this.rtfFont.GetIndex() == 1 || this.rtfFont.GetIndex() == 2)
         wt.Write("\\pard\\sb120\\sa120");
       // \q plus one letter forms \qc, \ql or \qr. An alignment outside those three cases leaves a
-      // bare \q.
+      // bare \q, and the first run with each such value is reported through Trace.
       wt.Write("\\q");
       switch (this.GetAlignment())
       {
@@ -82,6 +99,9 @@
           break;
         case HorizontalAlignment.Right:
           wt.Write('r');
+          break;
+        default:
+          this.ReportUnmappedAlignment();
           break;
       }
       wt.Write("\\f");
